When switch order matters, a switch pressed out of turn is ignored and earlier progress stays, so players can solve the sequence by trying switches at random. Let designers choose, per hub, that a wrong press restarts the sequence. Existing hubs must behave as today.

In ordered mode, an on from switch n is accepted only if every switch before it is already on. When the loop finds an earlier switch that is off, SecondarySwitchNotify returns at once and _secondarySwitchsState is left as it was. A mistake therefore costs nothing: the switches already on stay on, and the player only has to keep trying until the right one is hit. For a puzzle built on remembering an order, that takes away most of the point.

I take three switches pressed 0, 2, 1, 2. Today 0 turns on, the first 2 is dropped, 1 is accepted because 0 is still on, and the last 2 completes the set, so the doors open. With the new option on, the first 2 turns 0 off again, then 1 and the last 2 are both out of turn as well, and the doors stay shut until 0, 1, 2 are pressed in a row. With the option off, the first run comes out exactly as it does now.

The early return is the right place, because it is the only point where a press is known to be out of turn. I considered making the reset part of switchActivationOrderIsImportant itself, but that would change every hub that already uses ordered mode, so a separate public bool that defaults to false is safer. I also don't want to call DeactivateAll here: its name and its use by the deactivator suggest it acts on the doors too, and a wrong press should touch only the switch states. The method still returns right after clearing them.

Switch 0 has no predecessors, so it can never be out of turn and always starts a fresh sequence. Off notifications do not enter this branch. DoorSwitchActivator reads IsActive(order), so a cleared switch reports false to it; whether its appearance follows still has to be checked in a scene. A test should pin down the 0, 2, 1, 2 run with the option on and off, and that 0, 1, 2 still opens the doors after a reset.

@@ -38,6 +38,12 @@
 	/// </summary>
 	public int activationSwitchsCount;
 	public bool switchActivationOrderIsImportant;
+	/// <summary>
+	/// Only used with switchActivationOrderIsImportant: an on from a switch whose predecessors are
+	/// not all on also turns every switch off, so the sequence restarts from switch 0. The doors
+	/// are not moved by this.
+	/// </summary>
+	public bool resetOnWrongOrder;
 	
 	
 	private Vector3[] _doorInitialPos;
@@ -169,11 +175,18 @@
 		if(_secondarySwitchsState != null && order < _secondarySwitchsState.Length) {
 			// In ordered mode, an on from switch n counts only when switches 0 to n-1 are already
 			// on; otherwise the notification is dropped. With three switches, pressing 0 then 2
-			// leaves 2 off, while pressing 0, 1, 2 in turn opens the doors.
+			// leaves 2 off, while pressing 0, 1, 2 in turn opens the doors. With resetOnWrongOrder
+			// the dropped press also clears the progress made so far, here switch 0.
 			if(switchActivationOrderIsImportant && state) {
 				for(int i = 0; i < order; i++) {
-					if(!_secondarySwitchsState[i])
+					if(!_secondarySwitchsState[i]) {
+						if(resetOnWrongOrder) {
+							for(int j = 0; j < _secondarySwitchsState.Length; j++) {
+								_secondarySwitchsState[j] = false;
+							}
+						}
 						return;
+					}
 				}
 				_secondarySwitchsState[order] = state;
 				// Disabilitazioni...
